When one edit is made of several operations and some inserted text does not fit the document's code page, the edit is cancelled and only the operations that needed "?" are applied. The other insertions and deletions are lost, and the surviving text can land at the wrong offset. The whole edit should take effect, in order, with only the incompatible characters changed.

If the rewritten edit is itself refused, InvalidCharsReplacedForLastTextChange must not say characters were replaced, and the next edit must still be checked. Edits with a single operation should behave as they do now.

The character filter works by substitution. It asks the old snapshot for a new text change, fills it from the operations of the incoming edit, cancels that edit and applies the new change in its place. That only works if the new change stands for everything the cancelled edit was going to do, and today it does not.

The cause sits in ReplaceInvalidCharsInTextOperations. Each operation not marked IsProgrammaticTextReplacement goes through MakeStringAnsiCompatible, and only when changedFound comes back true is anything added to the substitute. An operation whose text is already fine is skipped, as is a pure deletion or an operation marked IsProgrammaticTextReplacement. Skipping would be harmless if the original edit still ran, but the handler sets e.Cancel as soon as the substitute holds a single operation. Whatever was skipped is gone.

A small case shows it. The document holds "ab cd" and one edit carries two operations: insert "x" at 0, then insert "中" at 3, where the second offset counts the "x" already in place. With a Western code page, where I take "中" to become "?", the present lines copy only the second operation. They insert "?" at 3 into "ab cd" and give "ab ?cd". The "x" is missing, and the "?" stands after the space instead of before it. With every operation replayed in order, the result is "xab? cd", which is what the user asked for apart from the one character the code page cannot hold.

That example leans on offsets being sequential, meaning that each operation is expressed against the text left by the ones before it. This is how I understand text changes in this library, and it is worth confirming with a multi-operation test. It also explains why dropping an operation does double damage: the lost text is one fault, and the shifted position of everything after it is the other.

So the copying needs two passes. The first works out the text each operation should insert and whether any of them was altered. If none was, the substitute stays empty, and the handler's existing check on Operations.Count lets the original edit go ahead untouched. If at least one was altered, the second pass copies all of them in their original order. Programmatic replacements keep their exemption from the code page check, but they are copied too when a neighbour forces a substitute.

Replaying everything raises a question the present code never faces: what if the rewritten text has a different length from the original? A character outside the basic plane takes two UTF-16 units, and MakeStringAnsiCompatible may well turn the pair into one "?". I don't want to rely on that either way. A later operation written for the longer text would then point one position too far, so its offset has to be corrected.

I handle this by keeping a short list of shifts. Each one says that offsets at or after a given point lie a certain number of characters further along in the substitute. Take "ab" with a surrogate pair inserted at 0 and then "z" inserted at 4. If the pair becomes a single "?", a shift of -1 is recorded from offset 2 onward, so "z" goes in at 3 and the result is "?abz". The present lines drop "z" and give "?ab"; copying without correction would aim at offset 4 in a text of length 3. If the pair becomes "??", the lengths agree and nothing is recorded.

The shifts themselves have to move as later operations come through, because an insertion or deletion ahead of a recorded point changes where that point lies. Operations may also arrive from the end of the document backwards, in which case a later, smaller offset must not be shifted at all. Comparing each offset with the recorded point covers both orders. The end of a deletion is mapped separately from its start, so a deletion that spans rewritten text removes the shorter text and not some of what follows.

One case stays approximate. If a later operation starts in the middle of text an earlier one inserted, and that text shrank, there is no exact counterpart for the position. I leave such an offset unshifted and keep the deletion length from going negative. Operations in one edit that cut into each other's insertions are probably rare, and the alternative is a character-by-character map that the helper does not offer.

I considered rewriting the resulting text as a whole instead of replaying operations. That would run the check over text that was already in the document and could alter characters the user never touched, and it would turn a precise edit into a full replacement. Cancelling without applying anything is simpler still, but it would throw away input that is now mostly kept. Copying the operations stays closest to the existing design, and the library already offers a deletion operation alongside the insert and replace calls used here.

The second half of the problem is isApplyingReplacement. It is set before Apply and cleared only where the substitute passes the code page check. The handler's own summary says that cancelled edits, read-only edits and edits over the limits leave earlier than that, and the substitute is subject to the same rules. Suppose a subscriber suppresses the read-only flag for the original edit but not for the substitute. The substitute is refused, the flag stays set, and the next ordinary edit is taken for the substitute and goes through with its incompatible characters intact. InvalidCharsReplacedForLastTextChange is meanwhile set to true although nothing was replaced.

Clearing the flag in a finally block closes that gap, including when Apply throws. It also gives a cheap answer to whether the substitute got through: if the flag is still set when Apply returns, the handler never reached the point that clears it, so the property should be false. This reflects only this filter's decision. Another TextChanging subscriber that cancels later in the order would not be noticed, and I accept that, since it is no worse than today.

For callers, the visible difference is confined to edits with several operations and to refused substitutes. A single altered insertion or replacement still produces the same InsertText or ReplaceText call at the same offset, since there is no earlier shift to apply. Editor passes the property on through a method of the same name, and the existing tests expect true for an ANSI document and false for a UTF-8 one. Both expectations should hold, because the 65001 and 65002 preferences still return before any substitution.

Tests should pin down the two-operation example in forward and in reverse order, an edit that mixes a plain deletion with an incompatible insertion, and an edit with a surrogate pair followed by a later insertion. A further test should have the read-only subscriber suppress only the first attempt, then check that the property is false and that the next permitted edit is still rewritten. An edit whose operations are all compatible should go through without being cancelled.

@@ -4,7 +4,8 @@
  * flagged read-only and no subscriber suppresses that flag. It is also cancelled when it would
  * exceed the line-count or per-line UTF-8 byte limits, and lineLimitsExceededEvent reports which
  * limit was hit. Otherwise, inserted text incompatible with the document's code page is rewritten
- * with "?" by cancelling the edit and applying a substitute change.
+ * with "?" by cancelling the edit and applying a substitute change. The substitute carries every
+ * operation of the cancelled edit, including those whose text needs no rewriting.
  */
 using ActiproSoftware.Text;
 using System;
@@ -23,13 +24,14 @@
         public const string InvalidCharReplacement = "?";
 
         /// <summary>
-        /// Set to true after a substitute change is applied and reset at the start of the next edit
-        /// that is not that substitute.
+        /// Set to true after a substitute change has passed this filter and reset at the start of
+        /// the next edit that is not that substitute. A substitute refused here leaves it false.
         /// </summary>
         public bool InvalidCharsReplacedForLastTextChange { get; set; }
         /// <summary>
         /// Marks that the substitute change applied below is the edit now passing through the
-        /// handler, so that edit is not rewritten again.
+        /// handler, so that edit is not rewritten again. It is cleared once the substitute has been
+        /// applied or refused.
         /// </summary>
         private bool isApplyingReplacement;
         private IEditorDocument document;
@@ -117,6 +119,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the substitute change with all operations of the edit, in order, when the inserted
+        /// text of at least one of them has to be rewritten; otherwise leaves it empty.
+        /// </summary>
         private void ReplaceInvalidCharsInTextOperations(
           ITextChange textChange,
           IList<ITextChangeOperation> textChangeOperations)
@@ -124,28 +130,73 @@
             // The code page against which inserted text is checked is read from the document's
             // properties on each edit.
             int codepage = (int)this.document.Properties[Preferences.FilteringIgnoredCharPreference];
+            bool anyChangedFound = false;
+            List<string> insertedTexts = new List<string>();
             foreach (ITextChangeOperation change in textChangeOperations)
             {
+                bool changedFound = false;
+                string text = change.InsertedText;
                 if (!change.IsProgrammaticTextReplacement)
-                {
-                    bool changedFound = true;
-                    // Only operations whose inserted text was altered are copied into the
-                    // substitute change.
-                    string text = TextEncodingSupport.MakeStringAnsiCompatible(change.InsertedText, InvalidCharReplacement, codepage, out changedFound);
-                    if (changedFound)
-                    {
-                        if (change.IsTextReplacement || change.HasDeletion && change.HasInsertion)
-                            textChange.ReplaceText(change.StartOffset, change.DeletionLength, text);
-                        else if (change.HasInsertion)
-                            textChange.InsertText(change.StartOffset, text);
-                    }
-                }
-            }
+                    text = TextEncodingSupport.MakeStringAnsiCompatible(change.InsertedText, InvalidCharReplacement, codepage, out changedFound);
+                insertedTexts.Add(changedFound ? text : change.InsertedText);
+                anyChangedFound |= changedFound;
+            }
+            if (!anyChangedFound)
+                return;
+            // The original edit is going to be cancelled, so the unaltered operations have to be
+            // copied as well.
+            List<OffsetShift> shifts = new List<OffsetShift>();
+            for (int index = 0; index < insertedTexts.Count; ++index)
+                CopyOperation(textChange, textChangeOperations[index], insertedTexts[index], shifts);
+        }
+
+        /// <summary>
+        /// Appends one operation to the substitute change with the given inserted text, correcting
+        /// its offsets for earlier rewritten text whose length differs from the original.
+        /// </summary>
+        private static void CopyOperation(ITextChange textChange, ITextChangeOperation change, string text, List<OffsetShift> shifts)
+        {
+            int deletionEndOffset = change.StartOffset + change.DeletionLength;
+            int startOffset = ShiftOffset(change.StartOffset, shifts);
+            // A deletion starting inside shortened text could otherwise get a negative length.
+            int deletionLength = Math.Max(0, ShiftOffset(deletionEndOffset, shifts) - startOffset);
+            if (change.IsTextReplacement || change.HasDeletion && change.HasInsertion)
+                textChange.ReplaceText(startOffset, deletionLength, text);
+            else if (change.HasInsertion)
+                textChange.InsertText(startOffset, text);
+            else if (change.HasDeletion)
+                textChange.DeleteText(startOffset, deletionLength);
+
+            // Each operation's offsets refer to the text left by the operations before it, so the
+            // recorded shifts move along with the text behind this operation.
+            int originalInsertionLength = change.HasInsertion ? change.InsertedText.Length : 0;
+            int insertionLength = change.HasInsertion ? text.Length : 0;
+            int originalDelta = originalInsertionLength - change.DeletionLength;
+            foreach (OffsetShift shift in shifts)
+            {
+                if (shift.Offset > change.StartOffset)
+                    shift.Offset = Math.Max(shift.Offset, deletionEndOffset) + originalDelta;
+            }
+            int lengthDelta = insertionLength - deletionLength - originalDelta;
+            if (lengthDelta != 0)
+                shifts.Add(new OffsetShift { Offset = change.StartOffset + originalInsertionLength, LengthDelta = lengthDelta });
+        }
+
+        private static int ShiftOffset(int offset, List<OffsetShift> shifts)
+        {
+            int shiftedOffset = offset;
+            foreach (OffsetShift shift in shifts)
+            {
+                if (offset >= shift.Offset)
+                    shiftedOffset += shift.LengthDelta;
+            }
+            return shiftedOffset;
         }
 
         /// <summary>
         /// Cancelled edits, read-only edits, undo, redo and edits over the limits leave the handler
-        /// before any character replacement.
+        /// before any character replacement. A substitute change goes through the same checks and
+        /// can be refused by them.
         /// </summary>
         public void DocumentTextChangingEventHandler(object sender, TextSnapshotChangingEventArgs e)
         {
@@ -160,29 +211,48 @@
                 || (int)this.document.Properties[Preferences.AllowInvalidTextPreference] == 65002)
                 return;
             // When the substitute change passes through the handler, this lets it through once and
-            // clears the flag.
+            // clears the flag, which also shows the code applying it that it was not refused.
             if (this.isApplyingReplacement)
             {
                 this.isApplyingReplacement = false;
                 return;
             }
-            // The substitute change is built on the old snapshot, so its offsets match those of
-            // the cancelled edit.
+            // The substitute change is built on the old snapshot, the text the cancelled edit
+            // started from, so the edit's operations can be replayed on it in order.
             ITextChange documentTextChange = e.OldSnapshot.CreateTextChange(e.TextChange.Type);
             this.ReplaceInvalidCharsInTextOperations(documentTextChange, e.TextChange.Operations);
             if (documentTextChange.Operations.Count <= 0)
                 return;
             e.Cancel = true;
             this.isApplyingReplacement = true;
-            // Apply runs after the original edit is cancelled and the flag is set, so the
-            // rewritten text takes the edit's place without being filtered again.
-            documentTextChange.Apply();
-            this.InvalidCharsReplacedForLastTextChange = true;
+            try
+            {
+                // Apply runs after the original edit is cancelled and the flag is set, so the
+                // rewritten text takes the edit's place without being rewritten again.
+                documentTextChange.Apply();
+                // The flag is still set here when the substitute was refused.
+                this.InvalidCharsReplacedForLastTextChange = !this.isApplyingReplacement;
+            }
+            finally
+            {
+                // A refused substitute must not exempt the next edit from the check.
+                this.isApplyingReplacement = false;
+            }
         }
 
         public void Dispose()
         { 
             this.UninstallDocumentTextChangingEventhandler(); 
+        }
+
+        /// <summary>
+        /// Offsets of the cancelled edit at or after Offset lie LengthDelta characters further on in
+        /// the substitute change.
+        /// </summary>
+        private sealed class OffsetShift
+        {
+            public int Offset { get; set; }
+            public int LengthDelta { get; set; }
         }
 
         public delegate void LineLimitsExceededEventHandler(LineLimitsExceededEventArgs e);
